Bad margin settings currently produce nonsense widths. Negative, "NaN" or "Infinity" entries in the margin string are accepted as they are. Margins whose left and right parts together reach or exceed the page width are also passed through unchanged. The preview/HTML width mapping then returns negative or undefined values. Exports get a meaningless pixel-per-point scale for header and footer heights, and the converter is handed margins that leave no room for content.

Such entries should be treated like unparsable ones and fall back to 10. Horizontal margins that cannot fit the page should fall back to the default 10 mm on every side, so every width calculation stays sane.

ParseMargins splits the settings string and turns each of the first four entries into a float. An entry that is missing or fails to parse becomes 10. The parse uses NumberStyles.Float with the invariant culture, and that combination accepts "NaN" and "Infinity". Nothing rejects a negative number either. So "-5,NaN" comes back as (-5, NaN, 10, 10) in millimetres. Margins() and MarginsPt() pass the result straight on, one to the converter and the other to the width arithmetic.

The second weakness is about fit. Nothing checks that the horizontal margins leave any printable width. HtmlWidthFor survives this because of its 50 px floor. PreviewWidthFor divides by pageWidth - left - right, which is zero or negative in that case. Take a 600 pt page with "110,10,110,10". The two side margins are 220 mm, about 623.6 pt. HtmlWidthFor(600) gives 600 - 623 = -23, so the floor returns 50. PreviewWidthFor(50) then computes 30000 / -23.62, roughly -1270. A margin sum exactly equal to the page width divides by zero and casts an infinity to int. ConfigureExport hides the problem with Math.Max(1f, printableWidth). That makes pxPerPt equal to the whole HTML width, so a 20 pt header is asked to be thousands of pixels tall. A NaN margin is worse still: HtmlWidthFor casts NaN to int, and the result depends on the runtime.

I want to fix this where the values come from, not patch each consumer. For single entries, the simplest consistent rule is the one ParseMargins already applies to garbage. Any entry that is non-finite or negative becomes 10, just like an unparsable one. "-5,NaN" then gives (10, 10, 10, 10). "5,5" still gives (5, 5, 10, 10), and valid input keeps its exact values. ParseMargins stays static and keeps its signature, so its existing uses are unaffected.

The fit check needs the page width, so it cannot live in the static parser. I am putting it in a private instance helper that Margins() and MarginsPt() both call. It converts left + right to points and compares the sum with PageSize().Width. If the sum reaches or exceeds the page width, it returns the default 10 mm on every side. I considered clamping the margins proportionally. But the fallback matches what the parser does for bad entries, and it is easier to explain to a user. Both methods go through the same helper, so the converter and the width arithmetic can never disagree about which margins apply. In the example above, the page now gets 10 mm margins, about 56.7 pt in total. HtmlWidthFor(600) gives 544, and PreviewWidthFor(544) gives 601, as the existing comment describes. I am only checking width. Nothing in this class works out vertical space, and I would rather not reach for page height here.

I thought about writing to stderr the way ParseMulticolumn does. The main form calls HtmlWidthFor on every width update, though, so a message here would repeat constantly. The fallback stays silent.

PreviewWidthFor gets an explicit guard as well. The fallback only guarantees a positive divisor when the page is wider than about 56.7 pt. That holds for any real format, but the division should not rely on it blindly. If the printable width is still not positive, the method returns htmlWidth unchanged instead of dividing. In ConfigureExport, the Math.Max(1f, …) stays as the same last-resort guard. Its comment claims margins may exceed the page width, which is no longer true, so that comment needs rewording.

Callers will see two differences. Negative margins, which were accepted before, now become 10. Horizontal margins wider than the page are replaced with 10 mm margins instead of being passed to the converter. Every sane setting keeps its current result. The existing expectation that HtmlWidthFor(800) is 724 and PreviewWidthFor(724) is 800 depends only on the default margins, and those are unaffected.

Tests should cover several cases. ParseMargins("-5,NaN,Infinity,3") should return (10, 10, 10, 3, true). A setting like "200,10,200,10" should make MarginsPt() report about 28.35 pt per side. PreviewWidthFor should stay positive for such a setting. HtmlWidthFor and PreviewWidthFor should still round-trip for normal margins.

@@ -65,24 +65,40 @@
     public static (float Left, float Top, float Right, float Bottom, bool InMm) ParseMargins(string ltrb)
     {
         string[] p = ltrb.Split(',', StringSplitOptions.TrimEntries);
-        // Missing or unparsable entries become 10, so "5,5" gives (5, 5, 10, 10) in mm.
-        float F(int i) => i >= p.Length || !float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? 10f : v;
+        // Missing, unparsable, non-finite or negative entries become 10, so "5,5" gives
+        // (5, 5, 10, 10) in mm and "-5,NaN" gives (10, 10, 10, 10).
+        float F(int i) => i >= p.Length || !float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
+            || !float.IsFinite(v) || v < 0f ? 10f : v;
         // The unit is read only from a fifth entry: "10,10,10,10,pt" gives points, and any other
         // fifth token still means millimetres.
         bool inMm = p.Length < 5 || !p[4].Equals("pt", StringComparison.OrdinalIgnoreCase);
         return (F(0), F(1), F(2), F(3), inMm);
     }
 
+    /// <summary>
+    /// Parsed margins that leave a printable width on the current page. When the left and right
+    /// margins together reach or exceed the page width, the default 10 mm on every side is used
+    /// instead, so the converter and the width calculations always agree on a usable layout.
+    /// </summary>
+    private (float Left, float Top, float Right, float Bottom, bool InMm) FittedMargins()
+    {
+        var m = ParseMargins(s.MarginsLtrb);
+        float k = m.InMm ? MmToPt : 1f;
+        if ((m.Left + m.Right) * k < PageSize().Width) { return m; }
+        // No message here: widths are recomputed on every preview resize.
+        return (10f, 10f, 10f, 10f, true);
+    }
+
     public PageMargins Margins()
     {
-        var (left, top, right, bottom, inMm) = ParseMargins(s.MarginsLtrb);
+        var (left, top, right, bottom, inMm) = FittedMargins();
         return new PageMargins(left, top, right, bottom, inMm ? Units.MM : Units.PT);
     }
 
     /// <summary>Поля страницы в пунктах.</summary>
     public (float Left, float Top, float Right, float Bottom) MarginsPt()
     {
-        var (left, top, right, bottom, inMm) = ParseMargins(s.MarginsLtrb);
+        var (left, top, right, bottom, inMm) = FittedMargins();
         // Millimetres are scaled to points, so a 10 mm margin becomes about 28.35 pt.
         float k = inMm ? MmToPt : 1f;
         return (left * k, top * k, right * k, bottom * k);
@@ -109,7 +125,11 @@
         var (left, _, right, _) = MarginsPt();
         // Rescales the printable width back to the full page width. Because HtmlWidthFor
         // truncates, this is only approximate: 544 gives 601, not 600.
-        return (int)Math.Round(htmlWidth * pageWidth / (pageWidth - left - right));
+        float printable = pageWidth - left - right;
+        // Fitted margins keep this positive for any real page; a page narrower than the fallback
+        // margins maps the width unchanged instead of dividing by zero or a negative number.
+        if (printable <= 0f) { return htmlWidth; }
+        return (int)Math.Round(htmlWidth * pageWidth / printable);
     }
 
     /// <summary>
@@ -219,7 +239,8 @@
         }
 
         float printableWidth = PageSize().Width - MarginsPt().Left - MarginsPt().Right;
-        // The max with 1 keeps the divisor positive even when the margins exceed the page width.
+        // Fitted margins keep the printable width positive for real pages; the max with 1 still
+        // guards the divisor for a page narrower than the fallback margins.
         float pxPerPt = htmlWidth / Math.Max(1f, printableWidth);
 
         ApplyMark(pd, s.Header, header: true, pxPerPt);
